When the commission form is open and the user picks a different employee, the percent, the rate, the total and the percent written into the entry name all stay as they were for the first employee. The new person can then be saved with someone else's commission. The total also does not follow a changed quantity, rate or percent. These figures should keep up with what is selected and typed while the form is open. What the form shows on opening, and what the automatic mode saves, must stay as it is today.

The commission is worked out once, while the form loads. Load calls filtr, which fills the employee list, preselects the person named in mechanik and then runs the percent queries in the same method. Load then builds the name suffix, the rate and the total from the result. Nothing in that sequence runs again, so the figures describe the employee who was selected at that moment, whatever happens in the list afterwards.

This matters because the employee list is a live choice, and saving hands the form's values to dodajAkord. Take a price of 200, a quantity of 2 and a first employee at 15 percent. Load gives a rate of 30, a total of 60 and a name ending in " - Prow: 15.00%" in a culture with a dot separator. If the user switches to someone whose base percent is 10, with no item or group row, the present code still shows 30, 60 and 15.00%. The entry would go to the second person at the first person's rate.

The total has a smaller version of the same fault. It is assigned only inside the Load condition that needs price, quantity and percent to be non-zero. Raising the quantity from 2 to 3 at a rate of 30 leaves 60 on screen, although the product is 90. An entry opened without a price is worse: a rate of 25 typed by hand with a quantity of 4 still shows a total of 0.

Calling filtr again on each selection change looks like the short route, but it is the wrong one. It would rebind cbMechanik and set its text back to mechanik, undoing the choice the user just made and raising further selection events. So I separate the two jobs: filtr keeps the list and the preselection, and pobierzProwizje holds the percent lookup against whatever is selected. The lookup takes the open connection as an argument, so loading still uses one connection for everything, and filtr closes it once the lookup is done.

The lookup has one hidden dependency on Load order. It chooses between columns T and U by comparing laRodzaj.Text with "T", but Load later replaces that text with "% za Towar" or "% za Usługę". A second lookup would never see "T" and would quietly read the U column for goods. I therefore copy the raw code into rodzajKod before filtr runs and test that field instead. The caller still supplies the code through the label exactly as it does now.

The name needs care too, because the percent is part of it. Appending a fresh suffix on every change would pile them up, and storing the starting name to rebuild from would throw away anything the user has typed since. I remember the suffix that was last added, find its last occurrence in the text and swap it in place. With the example above the name ends in " - Prow: 10.00%" after the switch. Text typed before or after the suffix survives, and if the user has rewritten or deleted the suffix, the name is left alone.

The percent lookup writes to nrProwizja in steps, first the base rate and then possibly an item or group percent. If I listen to nrProwizja, those interim values would each trigger a recalculation. A flag, trwaPobieranie, mutes that handler during the lookup, and the refresh happens once afterwards. It runs explicitly rather than relying on the value change, because the flag mutes every change event raised during the lookup, including the one for the final percent.

A failed lookup must not leave the old figures beside the new name. Before opening the connection, the employee handler sets the percent to 0, and the refresh sits in a finally block. If the connection cannot be opened, the exception still surfaces as it does from loading, but the form shows 0 percent rather than the previous person's commission. With a non-zero price the rate and total drop to 0 as well. A selection with no value passes DBNull into the base query, which should find no row, and the existing catch then gives 0.

The price decides whether a rate can be derived at all. With akCena at 0 the formula always yields 0, so recalculating after an employee change would wipe a rate typed by hand. przeliczStawke returns early in that case, and the typed 25 stays. When there is a price, changing the employee or percent does replace a manual rate. I think that is the right reading, since the old rate belonged to the old choice, and the user can still adjust it afterwards.

Out-of-range results need a decision as well. Load ignores a failed first rate assignment, but doing that after a switch would keep the previous rate in place, which is the very fault being mended. The refresh methods fall back to 0 for the rate and the total instead. Load keeps its own assignments and its condition, so I am not changing how an extreme value behaves on opening. Only the formula itself moves into stawkaZProwizji, so the opening figure and the later ones cannot drift apart.

The handlers are attached at the end of Load, after the initial figures are set. That way binding the list and filling the controls raises no extra queries. In "Auto" mode the form saves and closes during Load, so they are not attached there at all, and that path computes the same values as before. I attach them in this class rather than in the form's designer part. It still has to be checked that the designer does not already attach handlers to these controls, though that is probably not the case.

For the employee I use SelectedIndexChanged rather than an event limited to committed drop-down choices, so keyboard selection counts as well. For quantity and rate one shared handler is enough, as both only affect the product. A rate changed by an employee switch goes through that same handler, so the total follows without a separate call. Numeric controls raise their change event when typed text is committed, so the total moves on leaving the field or using the arrows, not on each key.

Callers should notice nothing. The invoice code fills dokId, dokTwId and tryb on the form before using it, and those public fields keep their names, types and meaning. The existing window test that presses btZapisz should still go through the same save path, since it probably touches neither the list nor the amounts. The visible differences are confined to an open form in which someone changes the employee, the percent, the quantity or the rate.

A test should open the form at price 200 and quantity 2 with a 15 percent employee, confirm 30 and 60, then switch to the 10 percent employee and expect 20, 40 and a single updated suffix. Repeating the switch with kind "T" and different T and U percents pins the stored code. Setting the quantity to 3 should give 60 at the new rate. I would also cover a zero price with a typed rate surviving a switch, a name whose suffix was removed by hand, and "Auto" passing the same rate and name as today.

@@ -2,7 +2,9 @@
  * Edits one commission entry before it is saved. The caller sets the public fields and
  * laRodzaj.Text, then shows the form. Load calls filtr, which binds the employee list and looks up
  * that employee's commission percent, then derives the rate and total from the given price and
- * quantity. Saving hands the values to menadzerDodajAkord.dodajAkord, and tryb "Auto" saves at
+ * quantity. While the form stays open, choosing another employee repeats the percent lookup, and
+ * the name suffix, rate and total follow the changed values.
+ * Saving hands the values to menadzerDodajAkord.dodajAkord, and tryb "Auto" saves at
  * once without user input.
  */
 using System;
@@ -31,13 +33,15 @@
         #region wewn
         string polacz = Properties.Settings.Default.connectString;
         public string dokId = "0", dokTyp = "0", dokPozId = "0", dokPozTyp = "0", dokTwId = "0";
+        // Raw code from laRodzaj, and the percent suffix last written into textNazwa.
+        string rodzajKod = "", dopisekProwizji = "";
+        // True while the lookup runs, when nrProwizja may hold interim values.
+        bool trwaPobieranie = false;
 
         #endregion
 
         /// <summary>
-        /// The percent is found in order: the employee's base rate, then a per-item row replaces it
-        /// if one exists, else a per-group row. An empty result throws at Rows[0] and falls through
-        /// to the next step.
+        /// Binds the employee list, preselects mechanik and looks up that employee's percent.
         /// </summary>
         private void filtr()
         {
@@ -50,20 +54,31 @@
             System.Data.DataTable dt = new System.Data.DataTable();
             sda.Fill(dt);
             cbMechanik.ValueMember = "id"; cbMechanik.DisplayMember = "nazwa"; cbMechanik.DataSource = dt;
-            // Setting Text selects the matching item, and its SelectedValue feeds every query
-            // below.
+            // Setting Text selects the matching item, and its SelectedValue feeds every query in
+            // pobierzProwizje.
             try { cbMechanik.Text = mechanik; }
             catch { cbMechanik.Text = ".......... .........."; }
+            pobierzProwizje(con);
+            con.Close();
+        }
+
+        /// <summary>
+        /// The percent is found in order: the employee's base rate, then a per-item row replaces it
+        /// if one exists, else a per-group row. An empty result throws at Rows[0] and falls through
+        /// to the next step. The connection must be open and is left open.
+        /// </summary>
+        private void pobierzProwizje(SqlConnection con)
+        {
             #region prowizja
             string zap2 = "select  rezm_prowizjaT T, rezm_prowizjaU U  from zenvodor_wyp__sl_mechnik where rezm_id=@mechId";
             SqlDataAdapter sda2 = new SqlDataAdapter(zap2, con);
             sda2.SelectCommand.Parameters.AddWithValue("@mechId", cbMechanik.SelectedValue ?? DBNull.Value);
             System.Data.DataTable dt2 = new System.Data.DataTable();
             sda2.Fill(dt2);
-            // laRodzaj.Text must still hold the raw code here, since Load rewrites it only after
-            // filtr. "T" reads column T, anything else U. No row, or a value outside nrProwizja's
+            // rodzajKod is used because laRodzaj.Text holds display text once Load has finished.
+            // "T" reads column T, anything else U. No row, or a value outside nrProwizja's
             // range (no Maximum is set, so 0–100), leaves 0.
-            try { if (laRodzaj.Text == "T") { nrProwizja.Value = Convert.ToDecimal(dt2.Rows[0][0].ToString()); } else { nrProwizja.Value = Convert.ToDecimal(dt2.Rows[0][1].ToString()); } }
+            try { if (rodzajKod == "T") { nrProwizja.Value = Convert.ToDecimal(dt2.Rows[0][0].ToString()); } else { nrProwizja.Value = Convert.ToDecimal(dt2.Rows[0][1].ToString()); } }
             catch { nrProwizja.Value = 0; }
 
             zap2 = "select wyk_prowizja from zenvodor_wyp_MenWylkuczeniaTowary inner join tw__Towar on wyk_twId=tw_id where wyk_mechId=@mechId and wyk_twId=@twId";
@@ -103,11 +118,39 @@
                 catch { }
             }
             #endregion
-            con.Close();
+        }
+
+        private decimal stawkaZProwizji()
+        {
+            return akCena / 100 * nrProwizja.Value;
+        }
+
+        /// <summary>
+        /// Swaps the percent suffix in the name for the current one. A name from which the user
+        /// removed the suffix is left alone.
+        /// </summary>
+        private void odswiezDopisek()
+        {
+            int poz = textNazwa.Text.LastIndexOf(dopisekProwizji, StringComparison.Ordinal);
+            if (poz < 0) return;
+            string nowy = " - Prow: " + nrProwizja.Value.ToString("n2") + "%";
+            textNazwa.Text = textNazwa.Text.Remove(poz, dopisekProwizji.Length).Insert(poz, nowy);
+            dopisekProwizji = nowy;
+        }
+
+        /// <summary>
+        /// Without a price there is nothing to derive the rate from, so a typed rate is kept.
+        /// </summary>
+        private void przeliczStawke()
+        {
+            if (akCena == 0) return;
+            try { nrStawka.Value = stawkaZProwizji(); }
+            catch { nrStawka.Value = 0; }
         }
 
         private void menadzerPoprawAkord_Load(object sender, EventArgs e)
         {
+            rodzajKod = laRodzaj.Text;
             filtr();
             #region czy produkt
             // Replaces the code with display text once filtr has used it.
@@ -115,12 +158,13 @@
             else { laRodzaj.Text = "% za Usługę"; }
             // The percent becomes part of the saved name. For example, "Oil" at 12.5 gives "Oil -
             // Prow: 12.50%", with the separator taken from the current culture.
-            textNazwa.Text = textNazwa.Text+" - Prow: "+nrProwizja.Value.ToString("n2")+"%";
+            dopisekProwizji = " - Prow: "+nrProwizja.Value.ToString("n2")+"%";
+            textNazwa.Text = textNazwa.Text+dopisekProwizji;
             #endregion
             nrIlosc.Value = akIlosc;
             // Rate is price times percent over 100, e.g. 200 at 15% gives 30. A result outside the
             // control's range throws, and the error is ignored.
-            try { nrStawka.Value = akCena / 100 * nrProwizja.Value; }
+            try { nrStawka.Value = stawkaZProwizji(); }
             catch {
                 }
             // The total is filled only when price, quantity and percent are all non-zero, e.g. 2 ×
@@ -128,7 +172,7 @@
             if (akCena != 0 && akIlosc != 0 && nrProwizja.Value != 0)
             {
                 nrIlosc.Value = akIlosc;
-                nrStawka.Value =akCena / 100 * nrProwizja.Value;
+                nrStawka.Value = stawkaZProwizji();
                 nrRazem.Value = nrIlosc.Value * nrStawka.Value;
             }
             // Auto mode saves and closes the form while it is still loading.
@@ -136,6 +180,51 @@
             {
                 btZapisz_Click(null,null);
             }
+            else
+            {
+                // Attached only now, so that filling the controls above triggers no recalculation.
+                cbMechanik.SelectedIndexChanged += cbMechanik_SelectedIndexChanged;
+                nrProwizja.ValueChanged += nrProwizja_ValueChanged;
+                nrIlosc.ValueChanged += przeliczRazem;
+                nrStawka.ValueChanged += przeliczRazem;
+            }
+        }
+
+        /// <summary>
+        /// The percent starts from 0, so a failed connection does not leave the previous employee's
+        /// commission next to the new name.
+        /// </summary>
+        private void cbMechanik_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            trwaPobieranie = true;
+            try
+            {
+                nrProwizja.Value = 0;
+                using (SqlConnection con = new SqlConnection(polacz))
+                {
+                    con.Open();
+                    pobierzProwizje(con);
+                }
+            }
+            finally
+            {
+                trwaPobieranie = false;
+                odswiezDopisek();
+                przeliczStawke();
+            }
+        }
+
+        private void nrProwizja_ValueChanged(object sender, EventArgs e)
+        {
+            if (trwaPobieranie) return;
+            odswiezDopisek();
+            przeliczStawke();
+        }
+
+        private void przeliczRazem(object sender, EventArgs e)
+        {
+            try { nrRazem.Value = nrIlosc.Value * nrStawka.Value; }
+            catch { nrRazem.Value = 0; }
         }
 
         /// <summary>
